The plot area always takes all the space the window leaves inside the padding, so a chart's proportions change whenever the window is resized, and equal steps on the two axes cannot be kept equally long. Let a chart optionally hold a fixed width-to-height proportion for its plot area, saved with its other settings. Charts that do not ask for this must look and save as they do now.

GetInnerBounds subtracts the padding from the bounds it is given and clamps width and height to at least 1, each on its own. Nothing ties the two together, so the shape of the plot area is whatever the window leaves over. The only way to get a square plot today is to tune the padding and the window size to each other, and the next resize breaks it again.

I want a single number on the area, width divided by height, with 0 meaning "fill the space" as now. A plain on/off switch for square plots would be smaller, but a ratio covers that case as 1 and also serves charts whose axes span different ranges. The calculation belongs in GetInnerBounds, because that is where the padding is already turned into a rectangle. I only ever shrink one side: the width if it is too large for the height, otherwise the height. The result therefore never reaches further into the padding than the present rectangle does.

The spare space could be split evenly to centre the plot, but I keep the top left corner where the padding puts it. SurfacePlot draws its bitmap and its curve at area.Padding.Left and area.Padding.Top directly, so a shifted rectangle would disagree with those positions. With the corner fixed, the spare space falls to the right or at the bottom. SurfacePlot probably sizes its bitmap from this rectangle; that still has to be checked, since any drawing that works out its size from the padding alone would not follow the ratio.

Take bounds at 0,0 of 440 by 304 with padding of 40 left, 20 right, 24 top and 40 bottom. The present lines give a rectangle at 40,24 of 380 by 240, and with the ratio at 0 the new lines give the same. With a ratio of 1, 380 exceeds 240, so the width drops to 240 and the rectangle is 240 by 240 at the same corner. With a ratio of 2, 380 does not exceed 480, so the height becomes 190 and the width stays 380. Extreme ratios could round a side down to 0, so the shrunk side is clamped to 1 again; at that limit the ratio is no longer exact, which I accept in favour of the one pixel promise. A negative number or NaN has no meaning as a proportion, and the setter turns it into 0, much as a forgiving setter suits values typed into a property editor or read from a file.

The class is written out by XmlSerializer, so a default value of 0 on the property keeps it out of the saved XML unless somebody sets it, and a saved chart without it loads as 0. The summary on GetInnerBounds has to mention the ratio as well. Tests should pin the unchanged rectangle at 0, both shrinking directions, the fixed corner, the one pixel floor, negative and NaN input, and that an unset ratio leaves no element in the XML.

@@ -14,6 +14,7 @@
 	public sealed class Plot2DArea : IDisposable
 	{
 		private Color areaColor = Color.White;
+		private float aspectRatio = 0f;
 		private Color backColor = Color.Transparent;
 		private PaddingEdges padding = new PaddingEdges();
 		private Size size = new Size(440, 304);
@@ -39,6 +40,18 @@
 		{
 			get {return ColorTranslator.ToHtml(areaColor);}
 			set {areaColor = ColorTranslator.FromHtml(value);}
+		}
+
+		/// <summary>
+		/// Width of the plot area divided by its height. Zero, the default, lets the plot area fill
+		/// the space inside the padding; negative values and NaN are taken as zero.
+		/// </summary>
+		[DefaultValue(0f)]
+		[Description("Width of the plot area divided by its height; 0 fills the space inside the padding.")]
+		public float AspectRatio
+		{
+			get {return aspectRatio;}
+			set {aspectRatio = value > 0f ? value : 0f;}
 		}
 
 		[XmlIgnore]
@@ -110,13 +123,25 @@
 
 		/// <summary>
 		/// The plot area inside the given window bounds, the padding taken off every edge; never
-		/// smaller than one pixel.
+		/// smaller than one pixel. If an aspect ratio is set, the width or the height is reduced to
+		/// match it and the top left corner stays in place.
 		/// </summary>
 		public Rectangle GetInnerBounds(Rectangle bounds)
 		{
-			return new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top,
-				Math.Max(1, bounds.Width - padding.Left - padding.Right),
-				Math.Max(1, bounds.Height - padding.Top - padding.Bottom));
+			int width = Math.Max(1, bounds.Width - padding.Left - padding.Right);
+			int height = Math.Max(1, bounds.Height - padding.Top - padding.Bottom);
+			if(aspectRatio > 0f)
+			{
+				if(width > height * aspectRatio)
+				{
+					width = Math.Max(1, (int)Math.Round(height * aspectRatio));
+				}
+				else
+				{
+					height = Math.Max(1, (int)Math.Round(width / aspectRatio));
+				}
+			}
+			return new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top, width, height);
 		}
 
 		public void Dispose()
